The scheduler's command line is fragile. Only an exact, case-sensitive "/interactive" in first position starts console mode. Anything else, such as "-interactive", "/Interactive" or a typo, silently falls through to service mode. Started from a shell, that path fails with nothing useful on the console.

The program should accept its switches with either a '/' or '-' prefix and in any case. It should offer "/help" (or "/?") to print a short usage text. An unrecognised argument should be reported with that usage text and a non-zero exit code rather than treated as a request to run as a service. Running with no arguments must still start the service exactly as before.

Today Main makes one decision. If args is non-null, has at least one element, and the first element is ordinally equal to "/interactive", it calls StartAsConsoleApp. Every other case calls StartAsService. The comment above that test already admits the problem: the comparison is case-sensitive, only the first argument is looked at, and any other first argument selects service mode. So the program treats all mistakes at the command line as "run as a service", which is the one mode that cannot be started from a shell.

That fallback is unhelpful because of what StartAsService does with failures. It creates the Logger first, and only when the logger could not be created does it write the exception to the console. In the usual case the logger exists, so a failure from ServiceBase.Run goes to the log and the console gets nothing. Someone who types "-interactive" or "/Interactive" gets no feedback in the window they are looking at. The whole cause is the single exact string test deciding between only two outcomes.

I want the command line to produce one of four modes. No arguments means service, which is what the service controller uses and must not change. "interactive" means console mode. "help" or "?" means print usage and exit. Anything else is an error that prints the bad argument, the usage text and sets a non-zero exit code. A small private enum for these modes keeps Main readable as a switch, and it is private, so nothing outside the class can depend on it.

The parsing belongs in its own helper that returns the mode and hands back the offending argument through an out parameter. The helper walks all arguments, not just the first, and skips null or whitespace-only entries, which shells sometimes pass when quoting goes wrong. For each remaining argument it trims it and checks that it begins with '/' or '-'. It then strips any run of those prefix characters, so "--interactive" works too, and lower-cases the rest with the invariant culture. An argument with no prefix gets a null name and counts as unknown, so a bare "interactive" is rejected instead of silently starting the service. A help request or the first unknown argument ends the scan immediately. That way "/help" wins over anything earlier that was valid, and the error names the first bad argument rather than the last.

There is a more lenient alternative. I could keep the existing fallthrough and merely make the comparison case-insensitive with StringComparison.OrdinalIgnoreCase. That fixes "/Interactive" but still sends "-interactive", typos and bare words into service mode with no feedback, which is the real weakness. I could also switch to console mode automatically whenever Environment.UserInteractive is true. That would change what a no-argument start does, and the service path with no arguments is the one thing I want to leave untouched. So explicit parsing with explicit rejection it is.

For the exit code I set Environment.ExitCode instead of changing Main to return int. Main keeps its void signature, and the normal service and console paths leave the exit code at its default. Only the invalid-argument branch sets it to 1. The help branch exits normally, since asking for help is not an error. The usage text takes the executable name from AppDomain.CurrentDomain.FriendlyName, so it stays correct if the binary is renamed. It lists the no-argument service mode, "/interactive" and "/help, /?", and says that switches take either prefix and ignore case.

Some examples. With args ["-INTERACTIVE"], the present lines compare "-INTERACTIVE" with "/interactive", fail, and call StartAsService. The new lines trim the argument, see the '-' prefix, reduce it to "interactive" and call StartAsConsoleApp. With args ["/interactiv"], the present lines again go to StartAsService. The new lines report "Unknown argument: /interactiv", print the usage and leave with exit code 1 without constructing a Logger or a MobileScheduler. With an empty args array, both versions call StartAsService.

One deliberate behaviour change needs stating. Today ["/interactive", "extra"] starts console mode because only the first argument is read. Under the new parsing "extra" is an unknown argument, so the program prints the usage and exits with 1. I think that is right, because silently ignoring arguments is the same kind of trap as the present fallthrough. The task covers it by saying unrecognised arguments are reported. The one risk is a service registration whose image path carries extra arguments. Service start parameters normally reach OnStart rather than Main, so that is probably not in use, but it is worth checking on deployed machines.

StartAsConsoleApp and StartAsService themselves stay as they are, and so do their logging and error handling. The existing Polish markers for the two modes stay on their branches in the new switch. Two comments become false and have to be rewritten. The file header still says "/interactive" must be the first argument and that everything else goes to the service controller. The comment in Main describes the ordinal, first-argument-only comparison. Both will describe the new rules.

A test should pin down the parser on its own. No arguments and null arguments give Service. "/interactive", "-Interactive" and "--INTERACTIVE" give Interactive. "/help", "-?" and "/HELP" give Help. "interactive" without a prefix, "/" and "/foo" give Invalid, with the out parameter holding the original argument text. Whitespace-only entries are ignored. In "/interactive /foo" and "/foo /help" the first unknown argument wins.

@@ -1,7 +1,9 @@
 /*
- * The entry point chooses how the scheduler runs. With "/interactive" as the first argument it
- * runs in the console until Enter is pressed; otherwise it hands a MobileScheduler to the service
- * controller. Both paths write a start entry through Logger and log any exception that escapes.
+ * The entry point chooses how the scheduler runs. With no arguments it hands a MobileScheduler to
+ * the service controller; with "/interactive" it runs in the console until Enter is pressed, and
+ * "/help" prints the usage. Switches may begin with '/' or '-' and are not case-sensitive; an
+ * unknown argument prints the usage and sets exit code 1. Both running paths write a start entry
+ * through Logger and log any exception that escapes.
  */
 using System;
 using System.Linq;
@@ -13,23 +15,86 @@
 {
     static class Program
     {
+        private enum RunMode
+        {
+            Service,
+            Interactive,
+            Help,
+            Invalid
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         static void Main(string[] args)
         {
-            // The comparison is ordinal and case-sensitive, and only the first argument is
-            // checked; any other first argument selects service mode.
-            if (args != null && args.Any() && string.Equals(args.First(), "/interactive"))
+            // Without arguments the program runs as a service; an unknown argument never does.
+            string invalidArgument;
+            RunMode mode = ParseArguments(args, out invalidArgument);
+
+            switch (mode)
             {
-                // tryb interactive
-                StartAsConsoleApp();
+                case RunMode.Interactive:
+                    // tryb interactive
+                    StartAsConsoleApp();
+                    break;
+                case RunMode.Help:
+                    PrintUsage();
+                    break;
+                case RunMode.Invalid:
+                    Console.WriteLine("Unknown argument: " + invalidArgument);
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    break;
+                default:
+                    // tryb deamon
+                    StartAsService();
+                    break;
             }
-            else
+        }
+
+        /// <summary>
+        /// Works out the run mode from the command line. Switches may begin with '/' or '-' and
+        /// are not case-sensitive; empty arguments are ignored. A help request or the first
+        /// unknown argument ends the scan.
+        /// </summary>
+        private static RunMode ParseArguments(string[] args, out string invalidArgument)
+        {
+            invalidArgument = null;
+            RunMode mode = RunMode.Service;
+
+            foreach (string arg in (args ?? new string[0]).Where(a => !string.IsNullOrWhiteSpace(a)))
             {
-                // tryb deamon
-                StartAsService();
-            }      
+                string trimmed = arg.Trim();
+                string name = (trimmed[0] == '/' || trimmed[0] == '-')
+                    ? trimmed.TrimStart('/', '-').ToLowerInvariant()
+                    : null;
+
+                if (name == "interactive")
+                {
+                    mode = RunMode.Interactive;
+                }
+                else if (name == "help" || name == "?")
+                {
+                    return RunMode.Help;
+                }
+                else
+                {
+                    invalidArgument = arg;
+                    return RunMode.Invalid;
+                }
+            }
+
+            return mode;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [/interactive | /help]");
+            Console.WriteLine("  (no arguments)  Run as a service; must be started by the service controller.");
+            Console.WriteLine("  /interactive    Run in this console until Enter is pressed.");
+            Console.WriteLine("  /help, /?       Show this text.");
+            Console.WriteLine("Switches may begin with '/' or '-' and are not case-sensitive.");
         }
 
         private static void StartAsConsoleApp()
